Rexes.emptyResult is one future shared by everything that passes it as a payload, so unrelated events can see each other's outcome. Each read should give a fresh, independent future, and nobody should be able to reassign the member. Existing calls that pass it must still compile.

emptyResult is a public static field initialised once with new(), so every reader gets the same Future<EmptyResult> for as long as the program runs. A future stands for the outcome of one exchange. Once a listener completes the shared one, the next event that sends it is probably handing over something already finished, and a callback attached for one event may fire for another. The field is also writable, so any code could replace it for everyone.

The data manager passes Rexes.emptyResult to EleJieSuoUpdate.Invoke, while other senders, such as the one for CommonDayInit, build a new Future<EmptyResult> for each call. The second habit is the sound one. I could ask every sender to follow it, but the shared instance would still be there for the next person to pick up. Turning the member into a get-only property that creates a future on each read keeps the name and type, so an expression like Invoke(Rexes.emptyResult) compiles as it stands and becomes correct. Resetting one shared future between uses would not help, because two exchanges can overlap.

Take two reads in a row, a and b. At present ReferenceEquals(a, b) is true, so completing a also completes b. With the property it is false, and b stays pending whatever happens to a. The cost is one small allocation per read, the same as the senders that already write new Future<EmptyResult>().

One pattern changes meaning: code that passes emptyResult to Invoke and then reads it again to wait on it would now wait on a different future. I still have to check that nobody does this, and the remarks should tell callers to keep the value in a local. Assigning to the member stops compiling, which is intended, and separately built assemblies need a rebuild because a field becomes a property. The class summary says every member is bound by a string key, which was never true of emptyResult, so it should name the exception. A test should pin down that two reads give distinct instances and that completing one leaves the other pending.

@@ -12,9 +12,11 @@
 
 /// <summary>
 /// Static hub of global events and observable values, all registered on RexTree.Global when this
-/// type is first touched. Every member is bound by the string key passed to its constructor, not by
-/// its field name, and a few keys differ from the field name they sit in. Match on the key when
-/// wiring a sender to a listener in other code, and keep each key unique, or two fields will share
+/// type is first touched. The one exception is emptyResult, which is no channel and has no key: it
+/// hands out a new future to pass as a payload. Every other member is bound by the string key passed
+/// to its constructor, not by its field name, and a few keys differ from the field name they sit in.
+/// Match on the key when wiring a sender to a listener in other code, and keep each key unique, or
+/// two fields will share
 /// one channel. RexAction members carry a one-off payload, while RexProperty members hold a typed
 /// value. The Request and Result pairs below split one exchange across two members, so a listener
 /// must be attached to the Result member before the matching Request is set. Changing a key or a
@@ -24,9 +26,14 @@
 public static class Rexes
 {
     /// <summary>
-    /// 空返回函数
-    /// </summary>
-    public static Future<EmptyResult> emptyResult = new();
+    /// 空返回函数，每次读取都返回一个新的Future
+    /// </summary>
+    /// <remarks>
+    /// A future carries the outcome of a single exchange, so it must not be shared between events.
+    /// Two reads give two different futures: keep the value in a local when the same one has to be
+    /// both passed to Invoke and waited on.
+    /// </remarks>
+    public static Future<EmptyResult> emptyResult => new();
 
     /// <summary>
     /// 加载的方法
